Client note types can be given the same name as often as anyone likes. A name is stored exactly as typed, so "Phone" and "Phone " also become two separate entries. The result is a type list where users cannot tell entries apart when they categorise a note. Saving a type should be refused with a clear, localized message when another type already uses its name. Leading and trailing spaces should never count as part of a name. An editing form should also be able to ask, before saving, whether a name is still free.

Today a client note type is checked in one place only, the Name setter. When the value really changes, it asserts two broken rules: NameRequired when the length is 0 and NameLength when the length is over 255. Nothing compares the name with the other rows in aClientNoteType. Update inserts a new row, or updates a stored one, with whatever mName holds. The collection can hold any number of types called "Phone", and the database will accept them all. Whitespace also passes through unchanged. A name of three spaces has length 3, so NameRequired does not fire, and "Phone " differs from "Phone" as far as the setter is concerned.

Take an example under the current lines. A user adds two types, sets one to "Phone" and the other to "Phone ", and saves. Both setters see a real change, neither rule breaks, both items are dirty and new, and both inserts run, leaving two rows that look identical in any list. The same happens if the user types "Phone" twice.

Uniqueness cannot be a broken rule evaluated in the setter. The setter has no access to the other items, because the object is a child and knows nothing of its parent collection. It also should not hit the database on every keystroke. The natural point is Update, which already runs per item inside the collection's transaction and already does a database check of its own, CheckSafeToUpdate, before writing. So I add a lookup there: count the rows in aClientNoteType whose aName equals the name being saved and whose aID differs from this item's ID. If the count is above zero, the save throws.

The lookup has to run on the same transaction that the save uses, so I pass tr through. That matters in two cases. If the collection saves deleted items before the others, which is the usual CSLA pattern and probably what it does, then a user who deletes "Phone" and adds a new "Phone" in one save is not blocked, because the DELETE has already run on tr. If two new items carry the same name, the first insert is visible to the second item's lookup on the same transaction, so the second one throws. The collection presumably rolls the whole transaction back then, and neither row survives.

For the error I follow the file's own pattern: string.Format over LocalizedTextTable.GetLocalizedTextDirect. The key is "Error.Object.NotUnique", formatted with the "ClientNoteType.Label.Name" label as {0} and the offending name as {1}. It is a plain System.ApplicationException, because this is not a security failure. The localized text table must have an entry for that key, and that still has to be checked. Without one, the message will show whatever the table returns for an unknown key.

Running the lookup on every dirty save would be wasteful for a stored item whose name has not changed. Only Name is editable, so that should not happen often, but a changed-then-restored name can still leave the item dirty. I keep a second field, mStoredName, holding the name as last loaded or written. Fetch sets it right after Name is assigned, and Update sets it after a successful write, next to where it already refreshes mModified. The check runs when the item is new or when mName differs from mStoredName. A new item has a null mStoredName, but IsNew covers it anyway. Deleted items return from Update before the check, so removing a type never trips it.

Trimming belongs in the setter, before the change test. Then "Phone " assigned to an item already holding "Phone" is no change at all: the item is not marked dirty and the rules are not re-asserted. A name of only spaces becomes "" and breaks NameRequired exactly as an empty name does. I guard the trim with a null check. Today, assigning null when mName is already null is silently a no-op, and assigning null otherwise throws from value.Length. An unconditional Trim would turn the first case into a throw, and the guard keeps both behaviours as they are. The setter's comment speaks of "a 256-character name", which is no longer exact, because a 256-character value with a trailing space trims down to 255 and passes. I reword it to say the length is measured after trimming.

The constructor still assigns "" through the setter. "".Trim() is "", and mName starts out null, so a new type is still dirty with NameRequired broken. Its comment stays true. Fetch also goes through the setter, so a row stored with stray spaces is trimmed in memory. MarkOld runs afterwards, so the item is still clean and only the database copy keeps the spaces until someone renames the type. I add a sentence to Fetch's summary saying that the setter now also trims. mStoredName takes the trimmed value, so the comparison in Update stays consistent with mName.

Case and trailing spaces in the SQL comparison depend on the aName column's collation. With a typical case-insensitive collation, "phone" would probably clash with "Phone". That is what users would expect here, and I do not try to override it in the query. Renaming an item from "phone" to "Phone" does run the lookup, because the strings differ in C#, but its own row is excluded by aID <> @ID, so it does not collide with itself.

A form would like to warn the user before the whole list is saved, not only fail at save time. So I add a public static check that takes a name and the ID of the item being edited, and returns whether the name is still free. It trims the name the same way the setter does and treats an empty result as not available. It requires the same right as GetItem, more than 1 on "Object.Client". Otherwise it throws the same not-authorized-to-retrieve SecurityException that GetItem throws. Both paths share one private helper, which builds the SELECT COUNT(*) command through DBUtil.GetCommandFromSQL with the same AddInParameter calls the file already uses. When there is a transaction, it calls ExecuteScalar with it; the form-side call has none and uses the plain overload. The result is converted with Convert.ToInt32, and null or DBNull count as zero. The save repeats the check regardless, since another user can take the name between the form's question and the save.

I also extend the summary on Update, so that it states the duplicate check and where it runs in the flow. It runs after the deleted branch and before the insert or update command is built, so it never fires for deletions. No existing caller changes. NewItem, GetItem(dr), Contains and Update(tr) keep their signatures, and the only new public member is the availability check. Existing data stays valid too, because nothing rewrites stored rows. Duplicates that already exist are only blocked when one of them is renamed or a new one is added.

For a second example under the new lines, suppose "Fax" and "Phone" exist and a user renames "Fax" to " Phone". The setter stores "Phone" and marks the item dirty. Update sees a stored item whose name differs from mStoredName "Fax", counts rows named "Phone" with another aID, finds 1, and throws with the localized not-unique text. Renaming it to "Facsimile" instead finds 0, the UPDATE runs, and mStoredName becomes "Facsimile".

Tests should cover four areas. The first is trimming in the setter: " x " becomes "x", "   " breaks NameRequired, and assigning "Phone " over "Phone" leaves the item clean. The second is the save refusing a second new type with an existing name, including two new ones with the same name in one save. The third is delete-then-re-add of a name in one save succeeding. The fourth is that an unchanged stored item, and a rename to its own name in a different case, do not throw, and that the availability check honours the right and rejects blank names.

@@ -32,6 +32,11 @@
         /// </summary>
         private Guid mID;
         private string mName;
+        /// <summary>
+        /// Name as last loaded from or written to the database; saves that leave the name alone
+        /// skip the duplicate-name lookup.
+        /// </summary>
+        private string mStoredName;
         private SmartDate mCreated;
         private SmartDate mModified;
         private Guid mCreator;
@@ -113,9 +118,17 @@
                     return;
                 }
 
-                // Rules are re-checked only on a real change: a 256-character name breaks
-                // NameLength, an empty one breaks NameRequired, and a valid name clears both, each
-                // tied to the Name property.
+                // Surrounding white space is dropped before anything else, so " Phone " is stored
+                // as "Phone" and a name of only spaces counts as empty. A null value is passed on
+                // untouched.
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
+
+                // Rules are re-checked only on a real change: a name longer than 255 characters
+                // after trimming breaks NameLength, an empty one breaks NameRequired, and a valid
+                // name clears both, each tied to the Name property.
                 if (mName != value)
                 {
                     mName = value;
@@ -207,7 +220,8 @@
         /// <summary>
         /// Name goes through its setter, which re-runs the name rules and marks the item dirty.
         /// MarkOld then flags it stored and clean, and only after that is bReadOnly set, since
-        /// setting it first would make the setter throw for users with a right of 2.
+        /// setting it first would make the setter throw for users with a right of 2. The setter
+        /// also trims the stored name, and the trimmed value becomes the stored-name reference.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
@@ -217,6 +231,7 @@
             mCreator = dr.GetGuid("aCreator");
             mModifier = dr.GetGuid("aModifier");
             Name = dr.GetString("aName");
+            mStoredName = mName;
 
             MarkOld();
 
@@ -228,7 +243,9 @@
         /// <summary>
         /// Same flow as a client note's save: clean items are skipped, stored ones are checked
         /// against their loaded modified time, deleted ones lose their row, and the rest are
-        /// inserted or updated, with no keyword step.
+        /// inserted or updated, with no keyword step. Before an insert, or an update that changes
+        /// the name, the name is looked up on the same transaction and the save throws if another
+        /// client note type already uses it.
         /// </summary>
         internal void Update(IDbTransaction tr)
         {
@@ -257,6 +274,19 @@
                 // stored.
                 MarkNew();
                 return;
+            }
+
+            // Names must stay unique across all client note types. The lookup runs inside the
+            // save's transaction, so rows deleted or inserted earlier in the same save are already
+            // taken into account. Stored items whose name is unchanged skip the lookup.
+            if (IsNew || mName != mStoredName)
+            {
+                if (NameInUse(mName, mID, tr))
+                {
+                    throw new System.ApplicationException(
+                        string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Object.NotUnique"),
+                            LocalizedTextTable.GetLocalizedTextDirect("ClientNoteType.Label.Name"), mName));
+                }
             }
 
             DateTime now = DBUtil.CurrentWorkingDateTime;
@@ -303,6 +333,63 @@
             // Keeps the in-memory modified time equal to the time just written, in local form, for
             // the next save's check.
             mModified.Date = now;
+
+            // The name just written becomes the reference for the next save's duplicate check.
+            mStoredName = mName;
+        }
+
+        /// <summary>
+        /// Lets an editing form warn about a clashing name before the list is saved. Needs the
+        /// same right as fetching; the name is trimmed the way the Name property trims it and an
+        /// empty name is never available. The save repeats the check, since another user may
+        /// take the name in between.
+        /// </summary>
+        public static bool NameIsAvailable(string name, Guid id)
+        {
+            if (AyaBizUtils.Right("Object.Client") > 1)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    return false;
+                }
+                return !NameInUse(name.Trim(), id, null);
+            }
+            else
+            {
+                throw new System.Security.SecurityException(
+                    string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToRetrieve"),
+                        LocalizedTextTable.GetLocalizedTextDirect("O.ClientNoteType")));
+            }
+        }
+
+        /// <summary>
+        /// True when a client note type other than the one with the given ID already carries
+        /// this name. With a transaction the lookup sees the uncommitted work of that save.
+        /// </summary>
+        private static bool NameInUse(string name, Guid excludeID, IDbTransaction tr)
+        {
+            DBCommandWrapper cm = DBUtil.GetCommandFromSQL(
+                "SELECT COUNT(*) FROM aClientNoteType " +
+                "WHERE aName = @Name AND aID <> @ID;");
+
+            cm.AddInParameter("@Name", DbType.String, name);
+            cm.AddInParameter("@ID", DbType.Guid, excludeID);
+
+            object result;
+            if (tr != null)
+            {
+                result = DBUtil.DB.ExecuteScalar(cm, tr);
+            }
+            else
+            {
+                result = DBUtil.DB.ExecuteScalar(cm);
+            }
+
+            if (result == null || result == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(result) > 0;
         }
 
         #endregion
